The mana tests only refuse a spend when the pool is full (150 against 100) and only ever spend once. Nothing checks that a partly drained pool refuses a spend larger than what is left, that several spends in a row draw down correctly, or that regenerated mana can be spent again. I want those cases covered so that spending can't silently go wrong.

The existing mana test first steps the engine once. It then spends 30 and expects 70. After one second of running it expects about 80, and after five more seconds it expects the cap of 100. Only then does it try to overspend, with TrySpendMana(150f) returning false and the value staying at 100. So the refusal path is exercised only against a full pool. The success path is exercised only once, from a full pool. A ManaManager that compared the request against the maximum rather than against currentMana would still pass: 150 exceeds both 100 and the maximum. So would one that went wrong on a second consecutive spend.

I want to sharpen this from two sides. First, inside the existing test, I add a refusal while the pool is at 70. Asking for 80 is below the maximum of 100 but above what is left, so it must return false and leave currentMana at 70. Today nothing would catch an implementation that checks against the maximum. Here it would return true and drop mana to -10. With the new assertion it fails. I put it right after the 70 check and before any Run, so regeneration cannot shift the value in between.

Second, I add a new test for a chain of spends. After one step, 60 and then 35 both succeed and leave 5. A request of 10 is then refused and mana stays at 5. One second of running should bring that up to about 15. The existing test already pins roughly 10 per second, going from 70 to 80 in Run(1f) and compared to one decimal place. The same 10 then succeeds and leaves about 5. This covers the refusal at a low balance and also shows that mana earned back by regeneration is really spendable.

I choose amounts that never equal the remaining balance exactly. A spend of exactly what is left depends on whether the check is > or >=, and float rounding after regeneration would make it fragile. I don't want to pin that choice down here. I use the three-place comparison only where no time has passed, because the value there is exact. After a Run I use one decimal place, matching the tolerance the existing test uses for regeneration. The new test also starts with EngineHost.Step(), as the existing one does. That keeps any initialisation the component does on its first frame in place before the first spend. Mana is already at its cap then, so that step adds nothing.

No other test or helper needs to change. The new test uses only ManaManager.TrySpendMana, currentMana, Run and EngineHost.Step, as the file already does. The comment about overspending in the existing test stays true.

@@ -134,6 +134,10 @@
         EngineHost.Step();
         Assert.True(mana.TrySpendMana(30f));
         Assert.Equal(70f, mana.currentMana, 3);
+        // A partly drained pool refuses a spend larger than what remains, without touching it,
+        // even when the request is below the 100 maximum.
+        Assert.False(mana.TrySpendMana(80f));
+        Assert.Equal(70f, mana.currentMana, 3);
         Run(1f);
         // About 10 mana returns per second, and it stops at the 100 maximum instead of reaching
         // 130.
@@ -144,4 +148,23 @@
         Assert.False(mana.TrySpendMana(150f));
         Assert.Equal(100f, mana.currentMana);
     }
+
+    [Fact]
+    public void Mana_ChainsSpendsAndRefusesWhatExceedsTheRemainder()
+    {
+        var mana = _player.GetComponent<ManaManager>();
+        EngineHost.Step();
+        // Spends of 60 and 35 both succeed and leave 5; a further 10 is refused and changes
+        // nothing.
+        Assert.True(mana.TrySpendMana(60f));
+        Assert.True(mana.TrySpendMana(35f));
+        Assert.Equal(5f, mana.currentMana, 3);
+        Assert.False(mana.TrySpendMana(10f));
+        Assert.Equal(5f, mana.currentMana, 3);
+        Run(1f);
+        // A second of regeneration brings 5 up to about 15, which then covers the same 10.
+        Assert.Equal(15f, mana.currentMana, 1);
+        Assert.True(mana.TrySpendMana(10f));
+        Assert.Equal(5f, mana.currentMana, 1);
+    }
 }
